Gradesheet exports lose information without telling anyone. If a class has more than 50 boys or more than 50 girls, the extra students are simply missing from the sheet. If the template's expected worksheet has been renamed, the export quietly writes into whatever sheet comes first. When unused rows are trimmed, a row with no row number stays where it is and can end up on top of a shifted row.

Each of these cases should leave a clear diagnostic trace in normal builds, stating what was dropped, substituted or left behind, so that a broken export can be explained afterwards without stepping through it in a debugger.

The gradesheet writer makes several quiet decisions. In WriteGradesheetTemplateSheet each sex is filtered and then cut with Take(50). Anything past that limit disappears, and nothing counts it first. In the document overload of WriteGradesheetTemplateWorkbook, the sheet lookup tries GradesheetTemplateWorksheetName and then falls back to the first sheet in the same expression, so the caller cannot tell which branch ran. WriteStudentNames returns early once rowIndex passes endRow, and the names it has not written yet are thrown away. DeleteWorksheetRows reads a missing RowIndex as 0. Such a row fails the startRow check, passes the rowIndex <= endRow check and is skipped, so it is neither removed nor renumbered, while every row around it shifts up.

None of these is necessarily wrong. The 50-per-sex cap matches the template's fixed blocks, and falling back to the first sheet keeps exports working when a template is slightly off. The problem is that every one of them can produce a sheet that looks fine but is missing people or has the wrong layout, and there is no record of what happened.

All the methods involved are static and none of them receives a logger. There is no logger instance to pass in, and threading one through every helper would change signatures that the non-static entry points call. System.Diagnostics.Trace is in the standard library. Its TraceWarning and TraceInformation calls survive release builds, because TRACE is defined by default, unlike Debug. Any host can attach a listener to collect them. Trace therefore fits static code without changing a signature, and the only other change needed is the using directive.

For the student cap, I want the full filtered lists first and then the capped lists taken from them. The selection logic stays the same, with the same predicate and the same Take(50) applied to the same order, so maleStudents and femaleStudents hold exactly what they hold today. A single warning fires only when either full list is longer than its capped list. It names the subject and gives the dropped count for each sex. For example, 55 boys and 30 girls currently produce a sheet with 50 boys and 30 girls and no message. With the warning, the sheet is the same and one warning reports 5 male and 0 female students dropped for that subject. With exactly 50 of each, no warning appears. The comment above the filter has to mention the warning so that it stays accurate.

For the sheet lookup, I split the named search into its own variable so the fallback can be detected without searching a second time. The sheet that is chosen and the exceptions thrown for an empty sheet list stay exactly as they are. When the named sheet is missing, a warning names the expected sheet and the sheet actually written to, and falls back to a placeholder if that sheet has no name. I also rename the lambda parameter to candidate so it does not shadow the new sheet variable.

In WriteStudentNames the filtered sequence has to be materialized so its total is known when the loop stops early. The names written so far equal rowIndex - startRow, so the leftover count is the total minus that. If a block runs from row 14 to row 63 and 52 names arrive, the loop stops with rowIndex at 64, which means 50 were written, and the warning reports 2 of 52 not written. In the current flow the callers already pass at most 50 names per block, so this is a backstop. The null endRow path never stops early and never warns.

In DeleteWorksheetRows I count removed rows, shifted rows and rows whose index reads as 0. One informational line records the range, the removed count, the shifted count and the shift amount. A separate warning appears only when rows without an index were left in place. The removed count can be lower than the size of the range in a sparse sheet, and the message shows that instead of assuming every row existed. For a call with startRow 34 and endRow 63 on a sheet where all those rows exist, the line reports 30 removed and every later row shifted by 30. When SheetData is missing, the line reports zeros, which is accurate. The control flow, the renumbering and the call to UpdateWorksheetReferencesAfterRowDelete stay in the same order.

I considered logging in the class-ranking helpers as well, but they do not drop data in the same silent way. Header merges are rebuilt on purpose and the data rows are cleared on purpose, so tracing there would be noise. I also leave out clamping diagnostics in TrimUnusedGradesheetStudentRows, because its counts come from lists already capped at 50.

A test should attach a listener to Trace.Listeners and check several things. The cap warning appears for 51 boys and not for 50. The fallback warning appears only when the named sheet is absent. A worksheet containing a row without a RowIndex produces the leftover-row warning after a deletion. The written cells themselves must come out the same as before.

@@ -7,6 +7,7 @@
  * before formulas, the signature row and defined names are added based on the kept counts. Order
  * matters because row deletion renumbers everything below it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -460,9 +461,19 @@
             ?? throw new InvalidOperationException("The CyreDor gradesheet template is missing workbook data.");
         var sheets = workbookPart.Workbook.GetFirstChild<Sheets>()
             ?? throw new InvalidOperationException("The CyreDor gradesheet template is missing worksheets.");
-        var sheet = sheets.Elements<Sheet>().FirstOrDefault(sheet => string.Equals(sheet.Name?.Value, GradesheetTemplateWorksheetName, StringComparison.OrdinalIgnoreCase))
+        var namedSheet = sheets.Elements<Sheet>().FirstOrDefault(candidate => string.Equals(candidate.Name?.Value, GradesheetTemplateWorksheetName, StringComparison.OrdinalIgnoreCase));
+        var sheet = namedSheet
             ?? sheets.Elements<Sheet>().FirstOrDefault()
             ?? throw new InvalidOperationException("The CyreDor gradesheet template is empty.");
+        if (namedSheet == null)
+        {
+            // Falling back silently would hide a renamed or replaced template, so the sheet that
+            // is actually written to is reported.
+            Trace.TraceWarning(
+                "Gradesheet template has no worksheet named '{0}'; writing to first worksheet '{1}' instead.",
+                GradesheetTemplateWorksheetName,
+                sheet.Name?.Value ?? "(unnamed)");
+        }
         var relationshipId = sheet.Id?.Value
             ?? throw new InvalidOperationException("The CyreDor gradesheet template has an invalid worksheet relationship.");
         var worksheetPart = (WorksheetPart)workbookPart.GetPartById(relationshipId);
@@ -500,17 +511,25 @@
         SetCellText(worksheet, "D10", section);
         SetCellText(worksheet, "I10", subject.SubjectTeacherName);
 
-        // At most 50 students per sex are kept, and any beyond that are dropped from the sheet.
-        // The name check repeats the filter from CreateGradesheetStudentRows for rows built
-        // elsewhere.
-        var maleStudents = studentRows
+        // At most 50 students per sex are kept, and any beyond that are dropped from the sheet
+        // with a warning that gives the dropped counts. The name check repeats the filter from
+        // CreateGradesheetStudentRows for rows built elsewhere.
+        var allMaleStudents = studentRows
             .Where(student => !student.IsFemale && !string.IsNullOrWhiteSpace(student.Name))
-            .Take(50)
             .ToList();
-        var femaleStudents = studentRows
+        var allFemaleStudents = studentRows
             .Where(student => student.IsFemale && !string.IsNullOrWhiteSpace(student.Name))
-            .Take(50)
             .ToList();
+        var maleStudents = allMaleStudents.Take(50).ToList();
+        var femaleStudents = allFemaleStudents.Take(50).ToList();
+        if (allMaleStudents.Count > maleStudents.Count || allFemaleStudents.Count > femaleStudents.Count)
+        {
+            Trace.TraceWarning(
+                "Gradesheet '{0}' holds at most 50 students per sex; dropped {1} male and {2} female student(s).",
+                subject.SubjectName,
+                allMaleStudents.Count - maleStudents.Count,
+                allFemaleStudents.Count - femaleStudents.Count);
+        }
         // Names are written into the full template blocks before TrimUnusedGradesheetStudentRows
         // runs, because that method finds the blocks by their fixed template row numbers.
         WriteStudentNames(worksheet, maleStudents, 14, GradesheetMaleEndRow);
@@ -557,10 +576,17 @@
         }
 
         var rowIndex = startRow;
-        foreach (var student in students.Where(student => !string.IsNullOrWhiteSpace(student.Name)))
+        var namedStudents = students.Where(student => !string.IsNullOrWhiteSpace(student.Name)).ToList();
+        foreach (var student in namedStudents)
         {
             if (endRow.HasValue && rowIndex > endRow.Value)
             {
+                Trace.TraceWarning(
+                    "Gradesheet name block rows {0}-{1} is full; {2} of {3} student name(s) were not written.",
+                    startRow,
+                    endRow.Value,
+                    namedStudents.Count - (rowIndex - startRow),
+                    namedStudents.Count);
                 return;
             }
 
@@ -614,15 +640,24 @@
         }
 
         var rowCount = endRow - startRow + 1;
+        var removedRows = 0;
+        var shiftedRows = 0;
+        var unindexedRows = 0;
         var sheetData = worksheet.GetFirstChild<SheetData>();
         if (sheetData != null)
         {
             foreach (var row in sheetData.Elements<Row>().ToList())
             {
                 var rowIndex = (int)(row.RowIndex?.Value ?? 0);
+                if (rowIndex == 0)
+                {
+                    unindexedRows++;
+                }
+
                 if (rowIndex >= startRow && rowIndex <= endRow)
                 {
                     row.Remove();
+                    removedRows++;
                     continue;
                 }
 
@@ -633,6 +668,7 @@
 
                 var newRowIndex = rowIndex - rowCount;
                 row.RowIndex = (uint)newRowIndex;
+                shiftedRows++;
                 foreach (var cell in row.Elements<Cell>())
                 {
                     if (!string.IsNullOrWhiteSpace(cell.CellReference?.Value))
@@ -643,6 +679,22 @@
             }
         }
 
+        Trace.TraceInformation(
+            "Deleted worksheet rows {0}-{1}: removed {2} row element(s), shifted {3} later row(s) up by {4}.",
+            startRow,
+            endRow,
+            removedRows,
+            shiftedRows,
+            rowCount);
+        if (unindexedRows > 0)
+        {
+            Trace.TraceWarning(
+                "{0} worksheet row(s) without a RowIndex were left in place while deleting rows {1}-{2}.",
+                unindexedRows,
+                startRow,
+                endRow);
+        }
+
         // References outside SheetData are adjusted only after the rows have moved, using the same
         // start, end and count.
         UpdateWorksheetReferencesAfterRowDelete(worksheet, startRow, endRow, rowCount);
